Explosion damage from tools is all or nothing. An enemy standing on the blast centre and one barely touched at the rim both take the full damage and the full stagger, so a large radius is as strong at its edge as in its middle. Let whoever triggers an explosion choose what fraction of the damage and stagger is left at the edge, with an even decline from the centre outwards. This should work for both ways of triggering a blast, including when one falls back to the other. Explosions that don't ask for it must behave exactly as they do now.

Both public explosion entry points gather a list of enemies and hand it to ApplyToolExplosionDamageToTargets together with one damage value and one stagger value. That loop passes the same two numbers to ApplyToolDamageToEnemy for every target. Neither the blast centre nor the radius reaches the loop, so it has nothing to tell a direct hit from a graze. Distance matters only as a yes or no question while targets are being picked.

The smallest honest cure is to give the loop the centre, the radius and a fraction for the edge, and let it scale each hit. I put the scaling there because both entry points already meet in that method. The alternative is to store a share next to each enemy while gathering, but then the shared list would have to hold something other than enemies, and the same arithmetic would sit in two searches. ApplyToolDamageToEnemy is the wrong home too: it handles a single hit, and other tools, such as the purifying flame, call it directly with no blast at all.

The option is a trailing parameter, edgeDamageFraction, defaulting to 1f on both public methods. The sentry projectiles call ApplyToolExplosionDamage and the black hole skill calls ApplyToolExplosionDamageAt, and neither needs to change. For that default the helper returns exactly 1f before it reads any position, so multiplying by it leaves damage and stagger bit for bit as they are. I prefer this to a global setting, because whether a blast should fade is a property of the weapon and not of the whole game.

Take radius 5, damage 100 and stagger 30, with enemies at distances 0, 2.5 and 5 from the centre. Today all three receive 100 and 30. With an edge fraction of 0.2, the one in the middle still receives 100 and 30, the one halfway gets a share of 0.6 and so 60 and 18, and the one on the rim gets 20 and 6. With no fraction given, all three stay at 100 and 30.

Distance needs a definition for a body that is not a point. The summary of ApplyToolExplosionDamage says an enemy counts when its body position or its aim position is inside the radius, so I take whichever of those two is nearer. A tall enemy whose torso is beside the blast is then not weakened because its feet are farther off. The search used by ApplyToolExplosionDamageAt can also accept an enemy through its culling bounds, which may leave both points beyond the radius. Mathf.Lerp clamps its third argument, so such an enemy gets the edge share and never less. That is a little harsh on very large bodies, but it is predictable and only affects callers who opt in.

Odd fractions have to stay harmless. Clamp01 turns anything above 1 into full damage and anything below 0 into 0, so a blast can never grow stronger towards its edge. A fraction of 0 does not make the rim entirely safe, because the single-hit path floors damage at 0.1; I say so in the comment instead of special-casing it. The division is safe as long as the radius is positive, and both callers pass their clampedRadius and not the raw argument.

The easy thing to miss is the path where ApplyToolExplosionDamageAt has no start node and delegates to ApplyToolExplosionDamage. If the fraction were dropped there, the same weapon would fade in most places and hit at full strength in others, so it has to be forwarded. The liveness check and the hit count in the loop keep their present rules; only the amounts handed to each hit differ.

Tests should pin the default first: with the argument omitted, a target at the centre and one at the rim get identical amounts. Then come the three distances above with 0.2, an enemy beyond the radius on both points getting exactly the edge share, and fractions of 1.5 and -1 acting as 1 and 0. One more case should go through the fallback without a node and expect the same fade.

@@ -154,8 +154,10 @@
     /// <summary>
     /// Collects living enemies whose body position or aim position lies within the radius of
     /// center, damages each one and returns how many were actually hurt. A null player gives 0.
-    /// </summary>
-    public static int ApplyToolExplosionDamage(PlayerAgent player, Vector3 center, float radius, float damage, float staggerDamage, uint gearCategoryId, string reason)
+    /// edgeDamageFraction is the share of damage and stagger left at the edge of the radius, with a
+    /// linear decline from the center. The default of 1 hits every target at full strength.
+    /// </summary>
+    public static int ApplyToolExplosionDamage(PlayerAgent player, Vector3 center, float radius, float damage, float staggerDamage, uint gearCategoryId, string reason, float edgeDamageFraction = 1f)
     {
         if (player == null)
         {
@@ -189,7 +191,7 @@
                 targets.Add(enemy);
             }
 
-            return ApplyToolExplosionDamageToTargets(targets, player, damage, staggerDamage, gearCategoryId, reason);
+            return ApplyToolExplosionDamageToTargets(targets, player, center, clampedRadius, damage, staggerDamage, gearCategoryId, reason, edgeDamageFraction);
         }
         finally
         {
@@ -212,7 +214,8 @@
         float damage,
         float staggerDamage,
         uint gearCategoryId,
-        string reason
+        string reason,
+        float edgeDamageFraction = 1f
     )
     {
         if (player == null)
@@ -223,7 +226,7 @@
         AIG_CourseNode actualStartNode = startNode ?? player.CourseNode;
         if (actualStartNode == null)
         {
-            return ApplyToolExplosionDamage(player, center, radius, damage, staggerDamage, gearCategoryId, reason);
+            return ApplyToolExplosionDamage(player, center, radius, damage, staggerDamage, gearCategoryId, reason, edgeDamageFraction);
         }
 
         List<EnemyAgent> targets = RentToolExplosionDamageTargets();
@@ -288,7 +291,7 @@
                 }
             }
 
-            return ApplyToolExplosionDamageToTargets(targets, player, damage, staggerDamage, gearCategoryId, reason);
+            return ApplyToolExplosionDamageToTargets(targets, player, center, clampedRadius, damage, staggerDamage, gearCategoryId, reason, edgeDamageFraction);
         }
         finally
         {
@@ -332,11 +335,34 @@
     }
 
     /// <summary>
+    /// Returns the share of explosion damage and stagger an enemy receives: 1 at center, falling
+    /// linearly to edgeDamageFraction (clamped to 0..1) at the radius. Distance is taken to the
+    /// nearer of the enemy's position and aim point. ApplyToolDamageToEnemy floors damage at 0.1,
+    /// so a fraction of 0 still scratches enemies at the edge.
+    /// </summary>
+    private static float GetToolExplosionDamageShare(EnemyAgent enemy, Vector3 center, float radius, float edgeDamageFraction)
+    {
+        float edgeShare = Mathf.Clamp01(edgeDamageFraction);
+        if (edgeShare >= 1f)
+        {
+            return 1f;
+        }
+
+        float distance = Mathf.Min(
+            Vector3.Distance(enemy.Position, center),
+            Vector3.Distance(GetEnemyAimPosition(enemy), center)
+        );
+        // An enemy picked up only through its culling bounds can have both points beyond the
+        // radius. Lerp clamps the ratio to 1, so it receives the edge share and never less.
+        return Mathf.Lerp(1f, edgeShare, distance / radius);
+    }
+
+    /// <summary>
     /// Liveness is checked again per target because an earlier hit in the same loop can kill an
-    /// enemy, for example through chained effects. Only calls that return true from
-    /// ApplyToolDamageToEnemy are counted.
-    /// </summary>
-    private static int ApplyToolExplosionDamageToTargets(List<EnemyAgent> targets, PlayerAgent player, float damage, float staggerDamage, uint gearCategoryId, string reason)
+    /// enemy, for example through chained effects. Damage and stagger are scaled per target by its
+    /// distance from center. Only calls that return true from ApplyToolDamageToEnemy are counted.
+    /// </summary>
+    private static int ApplyToolExplosionDamageToTargets(List<EnemyAgent> targets, PlayerAgent player, Vector3 center, float radius, float damage, float staggerDamage, uint gearCategoryId, string reason, float edgeDamageFraction)
     {
         int hitCount = 0;
         for (int i = 0; i < targets.Count; i++)
@@ -347,7 +373,8 @@
                 continue;
             }
 
-            if (!ApplyToolDamageToEnemy(enemy, player, damage, staggerDamage, gearCategoryId, reason))
+            float damageShare = GetToolExplosionDamageShare(enemy, center, radius, edgeDamageFraction);
+            if (!ApplyToolDamageToEnemy(enemy, player, damage * damageShare, staggerDamage * damageShare, gearCategoryId, reason))
             {
                 continue;
             }
